In the search-filter row's view holder, the setup of each of the three filter entries (revision date, regulatory format, sort by) is scattered over four separate groups of statements that do not all follow the same order. It is hard to check that an entry's layout, text and remove button belong together. Each entry should be set up in one place, with behaviour and public properties unchanged.

The constructor is grouped by kind of view: first the three layouts, then the three remove buttons, then the three texts, and finally the click handlers. Each filter entry therefore appears once in every group, and the groups disagree on order: the layouts go revision date, sort by, regulatory format, while the buttons start with the regulatory format. To confirm that the sort-by entry is right, I have to pick four lines out of twelve. The same recipe, find three views and attach one callback, is really written out three times, interleaved.

I want that recipe once, in a private static helper that takes the item view, the three resource ids and the callback, attaches the click handler and returns the three views as a tuple. The constructor then deconstructs each result straight into the existing properties. A small class per entry would also group the views, but the search adapters set Visibility and Text through properties such as SortByFilterLayout and SelectedSortBy, so those have to stay, and a class would only add a second way to reach the same views. Out parameters do not work directly, because a property cannot be passed as one. Deriving the ids from a common prefix is out too: the names are irregular, with evvedorSearch_sortby_layout next to evvedorSearch_sort_by_text, and evvedorSearch_revision_date_textview ending differently from its siblings.

The callback needs some care. Today RemoveSortByFilter.Click gets a lambda that calls sortBy(), so a null sortBy does no harm during construction and only throws a NullReferenceException when the button is clicked. Building the handler directly from the delegate could move that failure into the constructor. The helper therefore keeps a lambda around remove(), and the failure stays at the click.

Two examples. With a working sortBy, a click on the view with id evvedorSearch_sort_by_remove_button runs sortBy once and neither of the other remove callbacks; under the new lines the same id and the same callback go into one call, so the result is the same. With regFormat null and the others set, construction succeeds both before and after, and only a click on RemoveRegFormatFilter throws. If a layout lacked one of the remove buttons, the constructor would fail on the Click subscription in both versions, since neither checks the lookup result.

The main risk is a mix-up among the three int arguments, which the compiler cannot catch because they share a type. Having each entry's ids side by side makes such a slip easier to spot, and the id names carry the role. SelectFilter is a lone button without a layout or text, so it keeps its own lookup and handler. A test should inflate the row, check that all nine entry properties hold the views with the expected ids, click each remove button and assert that exactly its own callback fires, and pin the null-callback case to the click.

@@ -31,6 +31,19 @@
         public TextView SelectedSortBy { get; set; }
 
         /// <summary>
+        /// Looks up the three views of one filter entry and makes its remove button call the callback.
+        /// </summary>
+        private static (RelativeLayout, TextView, ImageButton) SetUpFilterEntry(View itemView, int layoutId, int textId, int removeButtonId, Action remove)
+        {
+            var layout = itemView.FindViewById<RelativeLayout>(layoutId);
+            var selectedText = itemView.FindViewById<TextView>(textId);
+            var removeButton = itemView.FindViewById<ImageButton>(removeButtonId);
+
+            removeButton.Click += (sender, e) => remove();
+            return (layout, selectedText, removeButton);
+        }
+
+        /// <summary>
         /// The remove callbacks pair with the buttons by parameter name, not by parameter order:
         /// revisionDate, regFormat, sortBy. Each is invoked without a null check, so a null
         /// callback makes the matching click throw a NullReferenceException.
@@ -39,22 +52,17 @@
         {
             SelectFilter = itemView.FindViewById<Button>(Resource.Id.AddFilterButton);
 
-            RevisionDateFilterLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.evvedorSearch_revision_date_layout);
-            SortByFilterLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.evvedorSearch_sortby_layout);
-            RegFormatFilterLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.evvedorSearch_regulatory_layout);
-
-            RemoveRegFormatFilter = itemView.FindViewById<ImageButton>(Resource.Id.evvedorSearch_regulatory_remove_button);
-            RemoveRevisionDateFilter = itemView.FindViewById<ImageButton>(Resource.Id.evvedorSearch_revision_date_remove_button);
-            RemoveSortByFilter = itemView.FindViewById<ImageButton>(Resource.Id.evvedorSearch_sort_by_remove_button);
-
-            SelectedRegFormat = itemView.FindViewById<TextView>(Resource.Id.evvedorSearch_regulatory_text);
-            SelectedRevisionDate = itemView.FindViewById<TextView>(Resource.Id.evvedorSearch_revision_date_textview);
-            SelectedSortBy = itemView.FindViewById<TextView>(Resource.Id.evvedorSearch_sort_by_text);
+            (RevisionDateFilterLayout, SelectedRevisionDate, RemoveRevisionDateFilter) = SetUpFilterEntry(itemView,
+                Resource.Id.evvedorSearch_revision_date_layout, Resource.Id.evvedorSearch_revision_date_textview,
+                Resource.Id.evvedorSearch_revision_date_remove_button, revisionDate);
+            (RegFormatFilterLayout, SelectedRegFormat, RemoveRegFormatFilter) = SetUpFilterEntry(itemView,
+                Resource.Id.evvedorSearch_regulatory_layout, Resource.Id.evvedorSearch_regulatory_text,
+                Resource.Id.evvedorSearch_regulatory_remove_button, regFormat);
+            (SortByFilterLayout, SelectedSortBy, RemoveSortByFilter) = SetUpFilterEntry(itemView,
+                Resource.Id.evvedorSearch_sortby_layout, Resource.Id.evvedorSearch_sort_by_text,
+                Resource.Id.evvedorSearch_sort_by_remove_button, sortBy);
 
             SelectFilter.Click += (sender, e) => listener();
-            RemoveRegFormatFilter.Click += (sender, e) => regFormat();
-            RemoveRevisionDateFilter.Click += (sender, e) => revisionDate();
-            RemoveSortByFilter.Click += (sender, e) => sortBy();
         }
     }
 }
